Assigning a new Path to a PathTrimmingTextBlock that is already loaded has no visible effect. The old text and tooltip stay until the container is resized, and with the Tag "disablesizechanged" they stay for good. Emptying Path is worse: the next resize takes the shortened text back as the full path. A Path changed after loading should show at once, trimmed, with its tooltip following the usual Tag rule. An empty or null Path should clear the tooltip and the text shown for the old one, but keep Text that a caller assigned itself. GetDottedPath must still leave Text alone.

The control treats Path as the full string and Text as the short display form, but it only connects the two in two event handlers. PathTrimmingTextBlock_Loaded and container_SizeChanged each check Path, set the tooltip and assign Text from GetTrimmedPath. The registration of PathProperty carries nothing but a default of "", so a new value is stored and nothing reacts to it. That is the whole cause: the property can be bound or assigned at any time, yet the display follows only layout events.

How bad this is depends on Tag. Normally the next SizeChanged of the container repairs the display, so the user sees a stale path until someone drags a window edge. With "disablesizechanged" the handler is never attached in Loaded, so no resize ever picks the new value up. A view that binds Path to a selected item would then show the first item for as long as the control stays loaded.

The emptied Path is the more harmful case, because it corrupts the value and not only the picture. Both handlers have a second branch for an empty Path with a non-empty Text, meant for text set directly in markup, and it copies Text into Path. After Path has been shown once, however, Text holds the shortened string. The branch cannot tell the two situations apart, so it promotes a string with an ellipsis in it to the full path.

Take a loaded control without the special Tag, whose Text currently reads C:\da...a.txt. The caller sets Path to "". Under the present lines nothing happens at first. On the next resize Path != "" is false and Text != "" is true, so Path becomes C:\da...a.txt, and if Tag is some other non-null value than "NoToolTip" the tooltip shows that mangled string as well. With the new behaviour Text turns into "" and the tooltip into null at the moment Path is emptied, and the following resize finds both strings empty and only resets the tooltip.

The second example is a plain replacement. Path is C:\data\a.txt, the container is wide enough for it, and the caller assigns C:\data\b.txt. Today Text still reads C:\data\a.txt after the assignment. Afterwards the change callback runs the same routine as a resize, so Text reads C:\data\b.txt straight away, or its trimmed form if the container is narrow.

The natural hook is a property-changed callback in the UIPropertyMetadata. Putting the work into the setter of the Path wrapper looks simpler, but WPF bindings and styles write through the dependency property and bypass the wrapper, so the binding case would remain broken. The callback catches every route.

The callback needs the same steps the two handlers already spell out: tooltip by Tag, then the trimmed text. I do not want a third copy of that block, so I move it into one private method, RefreshText, which takes the width to measure against. Both handlers call it with _container.ActualWidth, which is the value they pass today, so loading and resizing keep their results for ordinary strings. Taking over Text when Path is empty stays in that method as well, since markup text still has to work.

That takeover now has to be careful, because writing Path from inside RefreshText would fire the callback and enter the method again. GetDottedPath has a related problem: it assigns Path and returns the short string for the caller to use, and it does not assign Text itself. If its assignment triggered the callback, Text would suddenly change for a caller who only wanted the return value. Both therefore store the value through a small helper, SetPathOnly, that raises a flag the callback respects. The flag is lowered in a finally block so that an exception during the assignment cannot leave the control deaf to later changes.

Clearing needs one distinction. A caller may well write its own Text and then empty Path, precisely so that the next resize adopts the new text. Wiping Text unconditionally would destroy that string. So the control remembers the last short string it produced in _shownText, and an emptied Path clears Text only while Text still equals it. GetDottedPath records its return value too, because callers probably assign it to Text, and then it is just as much a leftover of the old path. A caller who happens to assign exactly the same string by hand loses it, which I accept.

Null deserves a thought because a binding can deliver it. In the present handlers Path != "" is true for null, so the value goes on to GetTrimmedPath, which probably fails on it. Since the callback now reacts immediately, leaving that as it is would move a failure from the next resize to the assignment itself. I treat null like an empty string in the callback and in RefreshText, which is what a reader of the control would expect from a missing path.

Timing before and after the control's active life also matters. Before Loaded there is usually no _container, so the callback returns and leaves the first display to the Loaded handler, exactly where it happens now. If GetDottedPath has already set the container, an early Path change is displayed early and Loaded repeats the work, which is harmless.

The width can be zero when Path changes, for example when the container is collapsed or takes its size from the still empty text. Measuring against zero probably yields an empty string, and a container sized by its content would then never grow. GetDottedPath already has a return that passes MaxWidth as the width, and the callback adopts the same fallback when ActualWidth is 0. With no MaxWidth set, that is infinite, so the text is displayed in full until layout gives a real width and SizeChanged trims it. I keep this fallback out of the two handlers so their behaviour at zero width does not shift.

The comments need to follow. The file header has to mention that a later Path change is displayed at once, and the note beside the Tag check should say that the text is still trimmed again when Path changes, even though resizing is ignored. The description of PathProperty gets the same addition.

A test would load the control in a Grid of fixed width and assign a second Path, then check Text and ToolTip without any resize, once with no Tag and once with "disablesizechanged". It should empty Path, resize, and assert that Path is still empty. It should also pin that Text assigned by the caller survives an emptied Path, that null behaves like an empty string, that text from markup still becomes Path on loading, and that GetDottedPath returns the short form while Text keeps its previous value.

@@ -3,7 +3,9 @@
  * that it fits the width of the parent element. On Loaded the parent becomes the container and,
  * unless Tag is "disablesizechanged", the container's SizeChanged is handled too. Both handlers
  * copy Text into Path when Path is empty, set the tooltip and replace Text with the result of
- * GetTrimmedPath. GetDottedPath sets Path and returns the shortened string without assigning Text.
+ * GetTrimmedPath. A later change of Path is shown at once in the same way, and an emptied Path
+ * clears the text that was shown for the old one. GetDottedPath sets Path and returns the
+ * shortened string without assigning Text.
  * A tooltip with the full string is set only when Tag is non-null and is not "NoToolTip".
  */
 using System;
@@ -41,56 +43,41 @@
             }
 
             _container = (FrameworkElement)Parent;
-            // With this Tag value the text is trimmed once here and never again on resize.
+            // With this Tag value the text is trimmed here and when Path changes, but never on
+            // resize.
             if (Tag == null || Tag.ToString() != "disablesizechanged")
                 _container.SizeChanged += container_SizeChanged;
-            if (Path != "")
-            {
-                if (Tag != null && Tag.ToString() != "NoToolTip")
-                    ToolTip = Path;
-                else
-                    ToolTip = null;
-                Text = GetTrimmedPath(_container.ActualWidth, _container.MaxWidth);
-            }
-            else if (Text != "")
-            {
-                
-                // Text set directly in markup becomes the full Path, so later resizes always trim
-                // from the untrimmed string rather than from an already shortened Text.
-                Path = Text;
-                if (Tag != null && Tag.ToString() != "NoToolTip")
-                    ToolTip = Path;
-                else
-                    ToolTip = null;
-                Text = GetTrimmedPath(_container.ActualWidth, _container.MaxWidth);
-            }
+            RefreshText(_container.ActualWidth);
+        }
+
+        private void container_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RefreshText(_container.ActualWidth);
+        }
+
+        /// <summary>
+        /// Sets the tooltip and replaces Text with Path trimmed to the given width. Needs
+        /// _container to be set.
+        /// </summary>
+        private void RefreshText(double width)
+        {
+            // Text set directly, e.g. in markup, becomes the full Path, so later calls always trim
+            // from the untrimmed string rather than from an already shortened Text.
+            if (string.IsNullOrEmpty(Path) && Text != "")
+                SetPathOnly(Text);
+
+            if (string.IsNullOrEmpty(Path))
+            {
+                ToolTip = null;
+                return;
+            }
+
+            if (Tag != null && Tag.ToString() != "NoToolTip")
+                ToolTip = Path;
             else
                 ToolTip = null;
-        }
-
-        private void container_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            if (Path != "")
-            {
-                if (Tag != null && Tag.ToString() != "NoToolTip")
-                    ToolTip = Path;
-                else
-                    ToolTip = null;
-                Text = GetTrimmedPath(_container.ActualWidth, _container.MaxWidth);
-            }
-            else if (Text != "")
-            {
-                // Path stays empty until this branch first runs, so the first resize keeps the
-                // original Text as the full value.
-                Path = Text;
-                if (Tag != null && Tag.ToString() != "NoToolTip")
-                    ToolTip = Text;
-                else
-                    ToolTip = null;
-                Text = GetTrimmedPath(_container.ActualWidth, _container.MaxWidth);
-            }
-            else
-                ToolTip = null;
+            _shownText = GetTrimmedPath(width, _container.MaxWidth);
+            Text = _shownText;
         }
 
         public string Path
@@ -101,15 +88,67 @@
 
         /// <summary>
         /// Holds the full untrimmed string; Text only ever gets the shortened display form.
-        /// Defaults to "" so the empty checks work before anything is assigned.
+        /// Defaults to "" so the empty checks work before anything is assigned. A change after
+        /// loading is shown at once.
         /// </summary>
         public static readonly DependencyProperty PathProperty =
             DependencyProperty.Register("Path", typeof(string), typeof(PathTrimmingTextBlock),
-                                        new UIPropertyMetadata(""));
+                                        new UIPropertyMetadata("", OnPathChanged));
+
+        /// <summary>
+        /// Last shortened string made for display; tells it apart from a Text set by a caller.
+        /// </summary>
+        private string _shownText;
+
+        /// <summary>
+        /// True while the control itself stores Path and the display must not follow.
+        /// </summary>
+        private bool _settingPath;
+
+        private static void OnPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PathTrimmingTextBlock block = (PathTrimmingTextBlock)d;
+            // Without a container there is nothing to measure against; Loaded shows Path later.
+            if (block._settingPath || block._container == null)
+                return;
+
+            if (string.IsNullOrEmpty(block.Path))
+            {
+                // The shortened old path must go, or the next resize would take it for a full
+                // Path. A Text that the caller assigned itself stays.
+                if (block.Text == block._shownText)
+                    block.Text = "";
+                block.ToolTip = null;
+                return;
+            }
+
+            // As in GetDottedPath, MaxWidth stands in for a container that has no width yet.
+            double width = block._container.ActualWidth;
+            if (width == 0)
+                width = block._container.MaxWidth;
+            block.RefreshText(width);
+        }
+
+        /// <summary>
+        /// Stores Path without touching Text or the tooltip.
+        /// </summary>
+        private void SetPathOnly(string value)
+        {
+            _settingPath = true;
+            try
+            {
+                Path = value;
+            }
+            finally
+            {
+                _settingPath = false;
+            }
+        }
 
         public string GetDottedPath(string Text)
         {
-            Path = Text;
+            // The caller decides what to do with the returned string, so the display is left alone.
+            SetPathOnly(Text);
 
             if (Path != "")
             {
@@ -125,15 +164,17 @@
                     else
                         ToolTip = null;
 
-                    return GetTrimmedPath(_container.MaxWidth,
-                                          _container.MaxWidth);
+                    _shownText = GetTrimmedPath(_container.MaxWidth,
+                                                _container.MaxWidth);
+                    return _shownText;
                 }
 
                 if (Tag != null && Tag.ToString() != "NoToolTip")
                     ToolTip = Text;
                 else
                     ToolTip = null;
-                return GetTrimmedPath(_container.ActualWidth, _container.MaxWidth);
+                _shownText = GetTrimmedPath(_container.ActualWidth, _container.MaxWidth);
+                return _shownText;
             }
             else
             {
